The rule for picking out a site layout page (site, culture, page type, external codes) is spelled out separately in the block reader, the page reader and the id lookup. Get and GetSiteLayoutPageId must always agree on it, yet nothing but matching copies keeps them aligned, so a change to one can silently miss the other. Rewrite the command building so that the page key is described once and all three lookups rely on it. The block reader must still send only the first external code. Procedures, parameter names, types, order, results and public signatures stay as they are.

Three lookups here build their stored procedure commands by hand. The one for B2C_SiteLayoutPageBlocks_GetList binds SiteId, CultureId, PageType and ExternalCode1. The ones for B2C_SiteLayoutPage_Get and B2C_SiteLayoutPage_GetId bind the same four and then ExternalCode2. That is fourteen AddInParameter calls to express one idea: which page is meant.

The need comes from how the last two relate. Get returns the whole page and GetSiteLayoutPageId returns only its id, so for the same arguments they ought to speak of the same page. Today that rests on two five-line runs staying identical. If someone changes the DbType of PageType in one of them, or adds a further part to the key there, the compiler says nothing about the other, and the two lookups can start to disagree.

The block reader is the deliberate exception. It selects by page type and the first external code only, and its command carries no ExternalCode2. Whatever shape I choose has to keep that difference visible. Sending an extra parameter to a procedure that probably does not declare it would most likely fail at execution, and passing a null second code would not be equivalent to leaving it out.

So I want two private builders. CreateFirstCodeCommand creates the stored procedure command and binds the four values all three lookups share. CreateBothCodesCommand calls it and then adds ExternalCode2. The shared part of the key is then written once, the second code is written once, and the block reader picks the narrower builder by name.

I considered a single method with an optional second code that is skipped when null. That is wrong for the page lookups: a null ExternalCode2 passed to Get is still bound as a parameter today, and it would vanish instead. I also considered giving both builders the same name with different argument counts. All the codes are strings, so forgetting the last argument would compile and quietly bind the shorter key. Distinct names make that slip harder.

A small key class holding the five values is another route, but it brings a new type for what are still plain method arguments. The manager layer calls these methods with separate site, culture, page type and code arguments, and those calls have to keep compiling. Private helpers inside the static class are enough, and the public signatures need no change.

The Database object stays with each public method and is handed to the builder. The lookups still need it afterwards: the readers call ExecuteReader on it, and the id lookup adds an output parameter, executes, and reads the value back through GetParameterValue. Creating it inside the builder would mean returning two things or creating a second Database, and neither helps.

Take Get with site 3, culture 1, page type "Category" and codes "120" and "7". The present lines create the B2C_SiteLayoutPage_Get command and bind SiteId 3, CultureId 1, PageType "Category", ExternalCode1 "120" and ExternalCode2 "7", in that order. With the builders, the first four come from CreateFirstCodeCommand and ExternalCode2 "7" follows from CreateBothCodesCommand. The procedure receives the same five parameters with the same types and order.

For the block reader, site 3, culture 1, "Product" and "55" give four parameters now and give the same four afterwards, with nothing called ExternalCode2 on the command. For the id lookup, the five inputs are bound first and SiteLayoutPageId is added after them as an output of size 4, just as today. The only shift is that the inputs are bound before the local returnValue is declared, which has no effect on the command.

Null strings deserve a thought. The values still go through the same AddInParameter overload with DbType.String, so however the data library treats a null code, it treats it the same way as before. I do not want validation or trimming in the builders, because that would alter which pages match. For the same reason I leave the conversion of the output value alone; what the id procedure returns for an unknown page is a separate question that would have to be checked against the procedure itself.

The comments need a little care. The opening description of the file should say where the page key is bound and which method stands apart: DeleteSiteLayoutPageDetails works from a page id, so it has no use for the builders. The builders themselves should say why the second code is kept separate, since that is the part most likely to look like an oversight to the next reader. The existing remark about the output parameter's size remains correct where it stands.

A test should pin down the parameter lists rather than the helper structure. Against a test database, with procedures that echo their inputs, I would check that the block lookup sends exactly four named inputs and that the page and id lookups send exactly five with equal values. A case where two pages share the first code and differ only in the second is the most useful one: Get and GetSiteLayoutPageId should then settle on the same page, and swapping the two codes by mistake would show up at once.

@@ -6,6 +6,10 @@
  * parameter, and GetSiteLayoutPageBlocks returns the detail rows for a page type and the first
  * external code. DeleteSiteLayoutPageDetails sends a page id, such as the one GetSiteLayoutPageId
  * returns, to the detail delete procedure.
+ *
+ * The page key is bound in one place, by the two private command builders at the end of the class.
+ * Every lookup by key goes through one of them, so the lookups cannot drift apart in parameter
+ * names or types. DeleteSiteLayoutPageDetails works from a page id and does not use them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +32,8 @@
             // SiteLayoutPageDetailDataContext.Populate, and no rows give an empty list.
             List<SiteLayoutPageDetail> list = new List<SiteLayoutPageDetail>();
             Database objDatabase = DatabaseFactory.CreateDatabase();
-            string sSql = "B2C_SiteLayoutPageBlocks_GetList";
-            DbCommand dbCommand = objDatabase.GetStoredProcCommand(sSql);
-            objDatabase.AddInParameter(dbCommand, "SiteId", DbType.Int32, SiteId);
-            objDatabase.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId);
-            objDatabase.AddInParameter(dbCommand, "PageType", DbType.String, PageType);
-            objDatabase.AddInParameter(dbCommand, "ExternalCode1", DbType.String, ExternalCode1);
+            DbCommand dbCommand = CreateFirstCodeCommand(objDatabase, "B2C_SiteLayoutPageBlocks_GetList",
+                SiteId, CultureId, PageType, ExternalCode1);
             using (IDataReader oResult = objDatabase.ExecuteReader(dbCommand))
             {
                 while (oResult.Read())
@@ -63,13 +63,8 @@
         {
             SiteLayoutPage objSiteLayoutPage = null;
             Database objDatabase = DatabaseFactory.CreateDatabase();
-            string sSql = "B2C_SiteLayoutPage_Get";
-            DbCommand dbCommand = objDatabase.GetStoredProcCommand(sSql);
-            objDatabase.AddInParameter(dbCommand, "SiteId", DbType.Int32, siteId);
-            objDatabase.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
-            objDatabase.AddInParameter(dbCommand, "PageType", DbType.String, PageType);
-            objDatabase.AddInParameter(dbCommand, "ExternalCode1", DbType.String, ExternalCode1);
-            objDatabase.AddInParameter(dbCommand, "ExternalCode2", DbType.String, ExternalCode2);
+            DbCommand dbCommand = CreateBothCodesCommand(objDatabase, "B2C_SiteLayoutPage_Get",
+                siteId, cultureId, PageType, ExternalCode1, ExternalCode2);
 
             using (IDataReader oReader = objDatabase.ExecuteReader(dbCommand))
             {
@@ -86,16 +81,11 @@
         public static int GetSiteLayoutPageId(int siteId, int cultureId, string PageType, string ExternalCode1, string ExternalCode2)
         {
             Database objDatabase = DatabaseFactory.CreateDatabase();
-            string sSql = "B2C_SiteLayoutPage_GetId";
-            DbCommand dbCommand = objDatabase.GetStoredProcCommand(sSql);
+            DbCommand dbCommand = CreateBothCodesCommand(objDatabase, "B2C_SiteLayoutPage_GetId",
+                siteId, cultureId, PageType, ExternalCode1, ExternalCode2);
             // This initial 0 is always replaced by the converted output value below.
             int returnValue = 0;
 
-            objDatabase.AddInParameter(dbCommand, "SiteId", DbType.Int32, siteId);
-            objDatabase.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
-            objDatabase.AddInParameter(dbCommand, "PageType", DbType.String, PageType);
-            objDatabase.AddInParameter(dbCommand, "ExternalCode1", DbType.String, ExternalCode1);
-            objDatabase.AddInParameter(dbCommand, "ExternalCode2", DbType.String, ExternalCode2);
             // Size 4 matches the width of an Int32. The parameter must exist before execution so
             // the procedure can fill it.
             objDatabase.AddOutParameter(dbCommand, "SiteLayoutPageId", DbType.Int32, 4);
@@ -104,5 +94,30 @@
             returnValue = Convert.ToInt32(objDatabase.GetParameterValue(dbCommand, "SiteLayoutPageId"));
             return returnValue;
         }
+        /// <summary>
+        /// Creates a stored procedure command and binds the part of the page key that every lookup
+        /// shares: site, culture, page type and the first external code. ExternalCode2 is left off
+        /// the command entirely, which is not the same as sending it as null.
+        /// </summary>
+        private static DbCommand CreateFirstCodeCommand(Database objDatabase, string sSql, int siteId, int cultureId, string PageType, string ExternalCode1)
+        {
+            DbCommand dbCommand = objDatabase.GetStoredProcCommand(sSql);
+            objDatabase.AddInParameter(dbCommand, "SiteId", DbType.Int32, siteId);
+            objDatabase.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
+            objDatabase.AddInParameter(dbCommand, "PageType", DbType.String, PageType);
+            objDatabase.AddInParameter(dbCommand, "ExternalCode1", DbType.String, ExternalCode1);
+            return dbCommand;
+        }
+        /// <summary>
+        /// Creates a stored procedure command bound to the full page key. ExternalCode2 is always
+        /// sent, even when it is null. The name differs from the shorter builder on purpose: the
+        /// codes are all strings, so a forgotten argument to an overload would still compile.
+        /// </summary>
+        private static DbCommand CreateBothCodesCommand(Database objDatabase, string sSql, int siteId, int cultureId, string PageType, string ExternalCode1, string ExternalCode2)
+        {
+            DbCommand dbCommand = CreateFirstCodeCommand(objDatabase, sSql, siteId, cultureId, PageType, ExternalCode1);
+            objDatabase.AddInParameter(dbCommand, "ExternalCode2", DbType.String, ExternalCode2);
+            return dbCommand;
+        }
     }
 }
